The deployment duel does not keep track of whose turn it is. The turn order is spread over the two timeout handlers as index checks. The player can also open the deploy panel from any empty slot at any time. A formation confirmed during an enemy turn overwrites the player's current slot and cuts the enemy's turn short. On the player's own turn, clicking a later slot fills a different one. State the order once, keeping sequence and timings as they are. Only the empty player slot whose turn it is should respond to clicks, so planning ahead during enemy turns goes away.

The duel is a chain of turns, but nothing in the class says so directly. When a turn runs out, SelfTimeOut or EnemyTimeOut looks at curIndex and decides which side goes next and whether to increment the index first. The full sequence is Self 0, Enemy 0, Enemy 1, Self 1, Self 2, Enemy 2, Enemy 3, Self 3, then the fight countdown. It only emerges by tracing both methods together, and a comment in SelfTimeOut exists purely to record that trace.

That would be only awkward if the rest of the panel did not need to know whose turn it is. It does. ClickItemHandler opens the deploy panel for any item whose type is Self and whose heroList is null. It has no way to ask whether the player is on turn, because the side is implied by which timer happens to be running and is stored nowhere.

The effect shows up in ArrayResult. For the Self type it writes to selfList[curIndex], not to the clicked item, and then zeroes leftTime so the running timer closes the turn. The deploy panel calls ArrayResult with TTItemType.Self when the player confirms, whichever turn is running. So a click accepted at the wrong moment becomes a formation in the wrong place, and it also ends somebody else's turn.

Take the Enemy 0 turn with leftTime at 14. Slot 0 is already filled, so the player clicks slot 1, which is empty, and confirms a formation. Today curIndex is 0, so the new formation replaces the one in player slot 0 and leftTime becomes 0. On the next tick EnemyTimeOut takes its expiry branch and moves on to Enemy 1. The leftTime == 10 branch, which is probably where the enemy formation gets placed, never runs for Enemy 0, so that slot likely reaches the battle empty.

The second example needs no enemy turn at all. During Self 1 the player clicks slot 3, which is still empty. The panel opens, curClickItem is slot 3, and the confirmed formation goes into slot 1 because that is where curIndex points. The duel carries on, but the player has been shown one thing and given another. Under the new condition that click does nothing, and only slot 1 opens the panel.

Both cases come from the same missing fact, so I want the order to exist as data. A small private struct, DeployTurn, holds a side and a slot index, and turnOrder lists the eight turns in the sequence above. turnIndex is the position of the running turn. With that, the current side and slot can be read in one place instead of being inferred from a timer name and an index.

OpenTurn takes a position in the table. If the position is inside the table, it hands the entry to InitItem, which still does the work of opening the slot. If it is past the end, it sets leftTime to 5 and starts FightTimeOut, exactly as the last branch of SelfTimeOut does now. Start opens position 0, and both timeout methods open turnIndex + 1. The index chains in both methods disappear, and so does the comment that had to explain them.

The sequence has to come out identical, so I check the joins. Enemy 0 ends with curIndex 0, and the current branch increments and opens Enemy 1; in the table, position 1 is followed by position 2, which is Enemy 1. Enemy 1 then opens Self 1 without an increment, matching position 3. Self 1 opens Self 2, position 4. Self 3 sits at position 7, so the next position is 8, which equals the table length and starts the countdown.

Self 1 to Self 2 and Enemy 0 to Enemy 1 deserve a second look, because the same timer name is cancelled and then started again inside its own callback. That already happens today. EnemyTimeOut cancels itself before choosing the next turn, and the call to OpenTurn stays at the same point, after the cancel. The order of operations within a tick is therefore unchanged.

For clicks I add IsCurrentTurn, which finds the item in the list for the current side and compares its position with the slot of the running turn. Using IndexOf means an item that is not in that list gives -1 and is simply refused. Once turnIndex has reached the table length the answer is always false, so the fight countdown accepts no clicks either. The existing checks on type and heroList stay, so a slot that has already been filled remains closed while its turn waits for the next tick.

I considered a smaller fix: a field remembering the current side, set wherever a turn opens. It would block clicks during enemy turns, but the order would still be split across two methods. I also considered making ArrayResult reject a Self formation during an enemy turn. That lets the player pick heroes in the panel and then silently discards the work, which is worse than not opening the panel. Refusing the click is the earliest and clearest point.

Another option is to honour the early click by storing the formation for the slot the player chose and applying it when that turn arrives. That is a different game rule, since it lets both sides deploy at once, and it would need new state for pending formations. The cost of my choice is that a player can no longer open the panel during an enemy turn and keep composing until their own turn starts. I accept that, because the same panel confirmed a moment too early damages both sides.

ArrayResult itself keeps its behaviour. Its signature and its use of curIndex stay, so the deploy panel calls it as before. The comment above the Self branch does need rewording. It warns that the current slot is not necessarily curClickItem, whereas from now on a formation confirmed in the panel lands in the slot that was clicked. Only a slot filled by the timer can differ from the last click.

A test should pin the whole sequence of eight turns followed by the five-second fight countdown, because that is the part most easily broken by a later change to the table. For clicks it should cover the empty current slot opening the panel, a later empty slot being ignored on the player's own turn, any player slot being ignored during Enemy 0, and the current slot being ignored once it is filled. It is also worth checking in the scene that the panel really closes when a player turn times out, since the click rule relies on no panel surviving into an enemy turn.

@@ -90,6 +90,38 @@
 	List<int> selectIndexList = new List<int>{0,1,2,3};
 
 	/// <summary>
+	/// One deployment turn: the side that deploys and the slot it fills.
+	/// </summary>
+	struct DeployTurn {
+		public TTItemType type;
+		public int index;
+
+		public DeployTurn(TTItemType type,int index){
+			this.type = type;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// The turn order of the duel. The fight countdown starts after the last entry.
+	/// </summary>
+	static readonly DeployTurn[] turnOrder = new DeployTurn[] {
+		new DeployTurn (TTItemType.Self, 0),
+		new DeployTurn (TTItemType.Enemy, 0),
+		new DeployTurn (TTItemType.Enemy, 1),
+		new DeployTurn (TTItemType.Self, 1),
+		new DeployTurn (TTItemType.Self, 2),
+		new DeployTurn (TTItemType.Enemy, 2),
+		new DeployTurn (TTItemType.Enemy, 3),
+		new DeployTurn (TTItemType.Self, 3)
+	};
+
+	/// <summary>
+	/// The position of the running turn in turnOrder, or turnOrder.Length once all turns are over.
+	/// </summary>
+	int turnIndex = 0;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
@@ -103,13 +135,42 @@
 			UIEventListener.Get (selfList [i].gameObject).onClick = ClickItemHandler;
 		}
 		// Starts the chain with player slot 0, and each timeout then opens the next turn.
-		InitItem (TTItemType.Self, 0);
+		OpenTurn (0);
 	}
 
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable(){
+	}
+
+	/// <summary>
+	/// Opens the turn at the given position of turnOrder, or the fight countdown when no turn is
+	/// left.
+	/// </summary>
+	/// <param name="turn">Position in turnOrder.</param>
+	void OpenTurn(int turn){
+		turnIndex = turn;
+		if (turnIndex < turnOrder.Length) {
+			InitItem (turnOrder [turnIndex].type, turnOrder [turnIndex].index);
+		} else {
+			// The timeout that ends the last turn still writes its label, so it shows this 5.
+			leftTime = 5;
+			InvokeRepeating ("FightTimeOut", 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the running turn belongs to the given slot.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	bool IsCurrentTurn(TTItem item){
+		if (turnIndex >= turnOrder.Length) {
+			return false;
+		}
+		DeployTurn turn = turnOrder [turnIndex];
+		List<TTItem> list = turn.type == TTItemType.Self ? selfList : enemyList;
+		return list.IndexOf (item) == turn.index;
 	}
 
 	/// <summary>
@@ -156,21 +217,7 @@
 				ArrayResult(TTItemInfo.prepareSelfHeroList,TTItemInfo.prepareSelfPosList,TTItemInfo.prepareFight + "",TTItemType.Self);
 			}
 
-			// Turn order traced through both timeout methods: Self 0, Enemy 0, Enemy 1, Self 1,
-			// Self 2, Enemy 2, Enemy 3, Self 3, then the fight countdown.
-			if(curIndex == 0){
-				InitItem(TTItemType.Enemy,curIndex);
-			}else if(curIndex == 1){
-				curIndex ++;
-				InitItem(TTItemType.Self,curIndex);
-			}else if(curIndex == 2){
-				InitItem(TTItemType.Enemy,curIndex);
-			}else{
-				// After the last player slot a 5-second FightTimeOut countdown starts, so the
-				// label below shows 5.
-				leftTime = 5;
-				InvokeRepeating ("FightTimeOut", 1, 1);
-			}
+			OpenTurn (turnIndex + 1);
 
 			
 		} else {
@@ -201,18 +248,7 @@
 		if (leftTime <= 0) {
 			leftTime = 0;
 			CancelInvoke("EnemyTimeOut");
-			if(curIndex == 0){
-				curIndex ++;
-				InitItem(TTItemType.Enemy,curIndex);
-			}else if(curIndex == 1){
-				InitItem(TTItemType.Self,curIndex);
-
-			}else if(curIndex == 2){
-				curIndex ++;
-				InitItem(TTItemType.Enemy,curIndex);
-			}else{
-				InitItem(TTItemType.Self,curIndex);
-			}
+			OpenTurn (turnIndex + 1);
 		} else {
 			leftTime --;
 			if(leftTime == 10){
@@ -279,9 +315,9 @@
 	/// <param name="obj">Object.</param>
 	void ClickItemHandler(GameObject obj){
 		TTItem item = obj.GetComponent<TTItem> ();
-		// Only player slots that are still empty open the deploy panel; filled slots and enemy
-		// slots ignore clicks.
-		if (item.type == TTItemType.Self && item.heroList == null) {
+		// Only the empty player slot whose turn it is opens the deploy panel. Later slots, filled
+		// slots and all clicks during an enemy turn or the fight countdown are ignored.
+		if (item.type == TTItemType.Self && item.heroList == null && IsCurrentTurn (item)) {
 			curClickItem = item;
 			GameUiHandler.instance.AddToGameUi (ResManager.getRes ("MUI/util/DeployPanel") as GameObject, 0, true);
             // DeploySystem.Instance is used right after AddToGameUi. The enter button's text
@@ -306,8 +342,9 @@
     {
         if (type == TTItemType.Self)
         {
-            // The formation goes to the slot of the current turn at curIndex, which is not
-            // necessarily curClickItem.
+            // The formation goes to the slot of the current turn at curIndex. The deploy panel only
+            // opens for that slot, so a confirmed formation lands in curClickItem; a slot filled by
+            // the timer may never have been clicked.
             selfList[curIndex].SetInfo(heroList, posList, fight);
             TTItemInfo.AddOnPosHero(heroList);
             // Zeroing leftTime makes the running timer close this turn on its next tick.
